A friend request can only be sent to one user at a time. A screen that wants to ask several players has to run its own loop. It also has to work out from each code whether asking the next player still makes sense. We want to hand over a group of user ids in one go and get back which requests went through, which were refused and with what code, which got no usable answer, and which were never sent. Sending should stop once a refusal is not known to concern only the player asked. Repeated ids should be sent once. Single requests must behave as today.

Today the only way in is CrApiComm, which takes one t_user_id, starts request 11003 on "friend/request", waits for it and yields the wait coroutine's last value. That suits a button beside one player. It does not suit a screen that wants to ask a whole group, because everything about the group is left to that screen.

What makes the group case awkward is the set of codes, more than the loop. A refusal can be about the player being asked or about the player asking. If the other player's friend list is full, the next player may still be fine. If my own list is full, every further request is pointless. A caller that loops over CrApiComm has to know that distinction for each member of eHandling. UIResultManager already has a case for every one of these codes, and I do not want a second copy of that knowledge growing in each screen that sends to a group.

So I put the group operation next to the codes it interprets. CrApiCommBulk takes the ids, sends them one after another and yields a BulkResult at the end. That matches how CrApiComm hands its value on: the caller waits for the coroutine and then reads Current. No new style of completion is needed, and a caller that already waits for a single request knows the pattern.

Inside the bulk coroutine I need the server's code for each request. CrApiComm only passes on whatever CrIsDone yields last. That is probably the response object, but its type is not evident here and I do not want to cast on a guess. OnAnalyzeJson already has the number in res.ApiResponse once int.TryParse succeeds, so I keep a copy on the instance in _answer. It is nullable, because 0 is a real and very common answer and cannot also stand for silence.

The assignment sits after the branch that sets 98004002 and returns. A reply whose code is not numeric therefore leaves _answer null. Any earlier return in OnAnalyzeJson, or a request that never gets a reply at all, leaves it null as well. If the same instance parses more than one reply because of autoRetry, the last numeric code wins, which I think is the sensible reading.

To read _answer, the bulk coroutine must hold the component itself, which CrApiComm keeps as a local. I split the creation and the StartApiComm call into a private StartFriendRequest that returns the instance, and CrApiComm becomes that call followed by its present wait. Because CrApiComm is still an iterator, the component is still created only when the coroutine first runs. Its signature and its final yield of cr.Current stay, so the calls in UIFriendManager and UIResultManager compile and receive what they do now.

The alternative was to have the bulk coroutine wrap CrApiComm itself. That would mean less movement of code, but it would make the result depend on what the base class yields. Starting all requests at once was another option. It would be quicker, but by the time the first answer says that my own list is full the others would already be out, and several replies would race to refresh the same list of sent requests. One at a time is slower and correct.

For the decision to go on, IsAboutTarget names the refusals that concern only the player being asked: my own id in the list, their life at 0, their friend list full, a request already sent, and a mutual block. Every other refusal stops the run. That covers UnenoughRankPoint and UnenoughRankPointInConnection, which describe the sender. It also covers codes whose scope is unclear to me, such as PairCreatedButUnconnected at 11003011, and numbers that eHandling does not name at all.

Stopping on the unclear ones is a deliberate choice. The cost of stopping too early is that some ids end up in Unsent, where the caller sees them and can try again. The cost of going on wrongly is a series of calls that are all going to fail, perhaps while the server is refusing everything. If someone confirms that one of those codes is about the target, it takes one more case label. Success and SuccessApplied both count as applied; the second is probably a success with an extra effect, going by its name.

Take the ids 101, 102 and 103, where 102 has a full friend list and the other two are accepted. Today a caller needs three calls to CrApiComm and its own bookkeeping for this. With the new coroutine the code for 102 is UnexpectedRankUpCoefficient, so the run continues. The result has 101 and 103 in Applied, 102 in Refused with that code, and nothing in Unanswered or Unsent.

Now take 101, 101, 102 and 103, where the sender's own list becomes full after the first request. The repeated 101 is dropped before anything is sent, since a second request to the same player would most likely just be refused as already applied. The request to 102 returns UnenoughRankPointInConnection. The result is 101 in Applied, 102 in Refused and 103 in Unsent, after two requests in total. A simple loop over CrApiComm without that check would send four.

A request without a usable code goes to Unanswered, and the run stops there too. I keep that apart from Unsent because the two mean different things to a user: the request may well have reached the server, while an unsent one certainly did not. An empty group sends nothing and yields an empty result. The ids are copied before the first wait, so a screen that alters its own list while requests are running does not disturb the loop.

One point to check in the base class is that CrIsDone only finishes after OnAnalyzeJson has run. The existing wait would make little sense otherwise, so I take it as probably so. If the base destroys the component when it is done, reading _answer remains safe, because it is an ordinary managed field and not a call into the engine.

Tests should pin down that every distinct id lands in exactly one of the four collections, that order is kept in Applied and Unsent, and that repeats are sent once. They should cover a target-side refusal followed by a success, a sender-side refusal in the middle, a number outside eHandling, and a non-numeric code, which must come out as Unanswered and not as Refused. One more should run CrApiComm alone and check that its last yielded value is still the one from the wait.

@@ -5,6 +5,8 @@
  * res.ApiResponse. OnAnalyzeData then replaces the outgoing-request list through
  * ApiDef.SetValueArray_help_user_my_requests. eHandling lists named integer codes for this
  * request.
+ * CrApiCommBulk sends the same request to several users one after another, and stops as soon as
+ * a refusal is not known to concern only the user who was asked. It yields a BulkResult last.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,31 @@
 	}
 
 	/// <summary>
+	/// Outcome of CrApiCommBulk. Every distinct id that was passed in is in exactly one of these.
+	/// </summary>
+	public class BulkResult
+	{
+		/// <summary>申請が通った t_user.id (送信順)</summary>
+		public readonly List<int> Applied = new List<int>();
+		/// <summary>断られた t_user.id と、その error_code</summary>
+		public readonly Dictionary<int, int> Refused = new Dictionary<int, int>();
+		/// <summary>送信したがコードを受け取れなかった t_user.id (申請が届いている可能性あり)</summary>
+		public readonly List<int> Unanswered = new List<int>();
+		/// <summary>途中で打ち切ったため送信していない t_user.id</summary>
+		public readonly List<int> Unsent = new List<int>();
+	}
+
+	/// <summary>
 	/// OnAnalyzeJson assigns this field and OnAnalyzeData reads it, so the parse must have
 	/// succeeded first.
 	/// </summary>
 	ResJson _resJson;
+
+	/// <summary>
+	/// The numeric error_code of the last parsed reply, or null while there is none. It is
+	/// nullable because 0 is a real answer (Success).
+	/// </summary>
+	int? _answer;
 
 	/**
 	 * @class	ResJson
@@ -90,6 +113,9 @@
 			res.ErrorCode = 98004002;
 			return;
 		}
+
+		// Only a reply with a numeric code counts as an answer.
+		_answer = res.ApiResponse;
 	}
 
 	void LanritecApiCallback.OnAnalyzeData( LanritecApiRes res )
@@ -129,7 +155,7 @@
 	/// <summary>
 	/// The id is sent as user_id in decimal form, with no check for zero or negative values.
 	/// </summary>
-	public static IEnumerator CrApiComm( int t_user_id )
+	static Api_11003_FriendRequest StartFriendRequest( int t_user_id )
 	{
 		//----------------------------------------
 		// GameManager にインスタンス化して参加する
@@ -146,6 +172,16 @@
 		// API通信
 		//----------------------------------------
 		api.StartApiComm( 11003, "friend/request", body, api, debugLog: true, autoRetry: true );
+
+		return api;
+	}
+
+	/// <summary>
+	/// Sends a request to one user and waits for it.
+	/// </summary>
+	public static IEnumerator CrApiComm( int t_user_id )
+	{
+		var api = StartFriendRequest( t_user_id );
 
 		//----------------------------------------
 		// APIを待つ
@@ -155,4 +191,73 @@
 		// This passes the wait coroutine's final value on to the caller.
 		yield return cr.Current;
 	}
+
+	/// <summary>
+	/// Sends a request to each user in turn. Repeated ids are sent once. The last value yielded
+	/// is a BulkResult.
+	/// </summary>
+	public static IEnumerator CrApiCommBulk( IEnumerable<int> t_user_ids )
+	{
+		var result = new BulkResult();
+
+		//----------------------------------------
+		// 重複を除いた送信リスト (順番は維持)
+		//----------------------------------------
+		var targets = new List<int>();
+		foreach( int id in t_user_ids )
+		{
+			if( targets.Contains( id ) == false ){ targets.Add( id ); }
+		}
+
+		//----------------------------------------
+		// 1人ずつ申請する
+		//----------------------------------------
+		bool stopped = false;
+		foreach( int id in targets )
+		{
+			if( stopped ){ result.Unsent.Add( id ); continue; }
+
+			var api = StartFriendRequest( id );
+			yield return GameManager.Instance.StartCoroutine( api.CrIsDone() );
+
+			if( api._answer.HasValue == false )
+			{
+				result.Unanswered.Add( id );
+				stopped = true;
+				continue;
+			}
+
+			int code = api._answer.Value;
+			if( code == (int)eHandling.Success || code == (int)eHandling.SuccessApplied )
+			{
+				result.Applied.Add( id );
+				continue;
+			}
+
+			result.Refused.Add( id, code );
+			stopped = IsAboutTarget( code ) == false;
+		}
+
+		yield return result;
+	}
+
+	/// <summary>
+	/// True if the refusal concerns only the user who was asked, so that the next user may still
+	/// be accepted. UnenoughRankPoint (自分のライフが0) and UnenoughRankPointInConnection
+	/// (フレンド数が上限) concern the sender. Codes of unclear scope are not listed either.
+	/// </summary>
+	static bool IsAboutTarget( int code )
+	{
+		switch( (eHandling)code )
+		{
+		case eHandling.InvalidParam:				// 自分のID
+		case eHandling.UnreachedRequireResource:	// 申請相手のライフが0
+		case eHandling.UnexpectedRankUpCoefficient:	// 申請相手のフレンド数が上限
+		case eHandling.OverAddableFriendsNum:		// 既に申請しています
+		case eHandling.AnotherProcessing:			// ブロックしあっている
+			return true;
+		default:
+			return false;
+		}
+	}
 }
